The negative-stock report goes wrong when it is opened with an incomplete or inconsistent set of filters. The warehouse caption depends only on whether kfullname is empty, so the page can announce all warehouses above rows from a single one, or name one warehouse above rows from all of them. Leaving out kfullname makes the page fail, and leaving out ptypeid probably breaks the query. The caption should always match the warehouse filter in force, falling back to the warehouse id when no name is sent. An omitted kfullname or ptypeid should not cause an error.

Initialize takes three related values from the page parameters but treats them as if they had nothing to do with each other. The caption is computed first, from kfullname alone: an empty name becomes 全部仓库, anything else is shown as it stands. Only afterwards is ktypeid fetched, and that is the value handed to the pager source. MinusStockQueryHelper.DoQuery adds its warehouse parameter only when kTypeid is not 0, so the rows follow the id while the heading follows the name. Nothing ties the two together.

Two inputs show the mismatch. With ktypeid 7 and an empty kfullname, the present line stores 全部仓库, yet the query is limited to warehouse 7. With ktypeid 0 and kfullname "A", it stores "A", yet no warehouse filter applies. On a negative-stock report this is more than cosmetic, because someone reading or printing the page draws conclusions about a warehouse from a heading that describes a different set of rows.

The missing parameters are the same weakness in a harsher form. The caption line calls ToString directly on pageParams["kfullname"], so a page opened without that parameter fails whether the lookup yields null or throws. For ptypeid, FetchValue probably gives null when the key is absent, and the helper calls Equals on pTypeid straight away, which throws on null. The helper's own path for creating documents already turns a null ptypeid into an empty string, which tells me that empty is the agreed way of saying that this filter is not set.

I want the caption decided by ktypeid, since that is what decides the rows. When it is 0 the caption is 全部仓库, whatever name came along. When it is not 0 and a name is present, the name is shown unchanged. That leaves a filtered warehouse with no name. Keeping the old caption there would preserve the false statement, and a blank would tell the reader nothing, so I show 仓库 followed by the id. Looking the name up in the database would read better, but it would add a query and assumptions about tables that this page does not otherwise touch, which is too much for a fallback.

Under the new rule the first example gives "仓库 7" and the second gives 全部仓库. The ordinary combinations do not move: ktypeid 7 with "A" still shows "A", and ktypeid 0 with an empty name still shows 全部仓库. The rule fits in a small private static method that takes the id and the name, which keeps Initialize readable and puts the three outcomes side by side. The name is now read through FetchValue, as the other two parameters already are, so its absence ends up in the same branch as an empty name.

For ptypeid I replace null with the empty string right after reading it, before it goes into Context or the pager source, so both receive the same value. I also give the pTypeid field of MinusStockQueryParam an empty initial value. Today kTypeid starts at 0, which already means no filter, while pTypeid starts as null, which the query cannot accept. With both starting out as no filter, a freshly built parameter object is usable. Code that assigns the field afterwards, as the helper does, gets exactly what it assigns.

One visible consequence is that a name sent with ktypeid 0 is no longer displayed. I consider that right, because the name describes a restriction that is not being applied. The opening comment should also state the rule, since it explains how the filter values travel and a later reader would otherwise have to infer why the name does not decide the caption.

A test should run Initialize over the four combinations of zero or non-zero ktypeid with empty or filled kfullname and check the caption in Context, using 7 and "A" as above. It should then leave kfullname out altogether and expect the same captions as for an empty name. Finally it should leave ptypeid out, expect an empty string in Context, and confirm that the pager source can run its query. How FetchValue treats an absent ktypeid still has to be checked; that call stays as it is, and I expect it to yield 0.

@@ -2,7 +2,9 @@
  * Serves a negative-stock report page and a web method that passes the grid's current rows to
  * MinusStockQueryHelper.CreateBuyBakDly. Initialize checks view permission, stores print
  * permission and the filter values in Context, and builds a pager source that carries the ktypeid
- * and ptypeid filter into MinusStockQueryHelper.DoQuery. CreateBuyBakDly reuses the grid's cached
+ * and ptypeid filter into MinusStockQueryHelper.DoQuery. The warehouse caption follows ktypeid, the
+ * value the query filters on; kfullname only supplies the name to show. A kfullname or ptypeid
+ * left out of the page parameters counts as empty. CreateBuyBakDly reuses the grid's cached
  * table by pageId and does all its writes inside one transaction, rolling back and rethrowing on
  * any failure.
  */
@@ -23,11 +25,17 @@
             UserLimitPower.CheckLoginUserPower(LimitName.NegStockQuery, LimitAction.View);
             this.Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.NegStockQuery, LimitAction.Print);
             base.Initialize();
-            // An empty kfullname is shown as a fixed caption instead of a blank warehouse name.
-            this.Context["kfullname"] = this.pageParams["kfullname"].ToString().Equals(string.Empty) ? "全部仓库" : this.pageParams["kfullname"];
 
             ulong kTypeid = AppUtils.FetchValue<ulong>(this.pageParams, "ktypeid");
             string pTypeid = AppUtils.FetchValue<string>(this.pageParams, "ptypeid");
+            // The helper reads an empty ptypeid as "no filter" and cannot take null, so a
+            // parameter that was left out becomes the empty string here.
+            if (pTypeid == null)
+            {
+                pTypeid = string.Empty;
+            }
+            string kfullname = AppUtils.FetchValue<string>(this.pageParams, "kfullname");
+            this.Context["kfullname"] = GetWarehouseCaption(kTypeid, kfullname);
             this.Context["ktypeid"] = kTypeid;
             this.Context["ptypeid"] = pTypeid;
             // The pager source keeps the connection string and both filters, so later paging and
@@ -60,12 +68,31 @@
                 }
             }
         }
+
+        // The query narrows to one warehouse only when ktypeid is not 0, so the caption is chosen
+        // by ktypeid and not by whether a name was sent.
+        private static string GetWarehouseCaption(ulong kTypeid, string kfullname)
+        {
+            if (kTypeid == 0)
+            {
+                return "全部仓库";
+            }
+            // One warehouse is filtered but its name is missing: show the id, because the
+            // all-warehouses caption would be wrong for these rows.
+            if (string.IsNullOrEmpty(kfullname))
+            {
+                return "仓库 " + kTypeid.ToString();
+            }
+            return kfullname;
+        }
     }
     [Serializable]
     public class MinusStockQueryParam
     {
         public ulong kTypeid = 0;
-        public string pTypeid;
+        // Empty means no ptypeid filter, as 0 does for kTypeid. The helper calls Equals on this
+        // value, so it starts out empty and not null.
+        public string pTypeid = string.Empty;
         public string orderstr;
         
     }
